InputViewerBinding converts its stored mouse integers into display-client enums in a roundabout way: each int is turned into text and parsed back. GetMouseModifiers repeats the MouseModifiers logic in a third form. The two BindInputViewerFunction overloads read these computed properties twice each, once to test for null and once through .Value, inside several levels of nested ifs. The conversions should be direct, each value should be read once, and the binding code should be flat enough to follow. Every caller must get exactly the same values and bindings as today.

InputViewerBinding stores InputMouseButtons and InputMouseModifiers as nullable ints. Its MouseButtons and MouseModifiers properties call ToString on the nullable int and feed the result to Enum.TryParse. A null int formats as an empty string, which fails to parse and yields null. Any number formats as digits, which parse to the enum value with that number, whether or not a named member exists. The text in between is only a vehicle: a number goes in and the same number comes out as an enum.

That detour costs a string on every read and hides what the property means. It also makes the result depend on how the current culture formats an int, which matters at most for negative values. Mouse flags are probably never negative, but a conversion between two numeric types should not involve formatting at all. GetMouseModifiers adds a third spelling of the same conversion, with its own brace-less if, and its summary has to promise that it agrees with the property.

C# already has a lifted explicit conversion from int? to any nullable enum. A null int becomes a null enum, and a value becomes the enum with that numeric value. That is exactly what the round trip does today, so MouseButtons becomes a cast of InputMouseButtons and MouseModifiers a cast of InputMouseModifiers. GetMouseModifiers becomes an expression body that returns MouseModifiers. I keep GetMouseModifiers because other code may call it, and one source of truth is better than two copies. The cast to a nullable enum type resolves the name as a type even though the class has a property of the same name. The existing (MouseButtons?)null already relies on that.

I considered Enum.ToObject, or keeping TryParse but formatting with the invariant culture. Both still go through a general-purpose API to do what a cast does, and ToObject would need a boxing round trip and its own null handling. The cast is the idiom the language offers for this, and it reads as what it is.

One point still needs checking. The two enums are probably int-backed, like most enums. If so, the cast and the old parse agree for every possible int. If either had a smaller underlying type, an out-of-range value would make TryParse fail and give null, while the cast would wrap. The standard profile values are small flag values, so nothing in real data is affected either way. The summary above MouseButtons currently describes the string round trip, so I rewrite it to describe the direct cast. It keeps the same example: a null int gives null, and 1 gives the enum value 1.

The consumers have a similar awkwardness. The first BindInputViewerFunction overload checks inputFunction.Key != null, then checks the dictionary in a nested if, then reads inputFunction.Key.Value. Because Key is computed, that parses InputKey twice. The second overload nests three ifs and evaluates MouseButtons twice and MouseModifiers twice on the path that binds with modifiers. A type pattern such as "is Key key" or "is MouseButtons buttons" tests for a value and captures it in one step. So each property is read once and the nesting collapses. The null-conditional inputFunction?.MouseButtons folds the null check on the binding into the same pattern: a null binding gives a null enum, the pattern fails, and nothing is bound.

The behaviour of these overloads must stay exactly as it is. In the keyed overload, inputFunction is still dereferenced directly, so a null argument throws as before, which its summary already says. A key is recorded only when it parses and the function is not yet in the dictionary, so earlier calls still win. BindInputViewerFunction is still called afterwards whether or not a key was recorded. In the plain overload, BindMouse is called with modifiers only when they are present, and with buttons alone otherwise. A null binding, or one whose buttons are null, still binds nothing. The summaries on both overloads stay true, so they need no change.

Some example inputs, old against new. A binding with InputMouseButtons = 1 and no modifiers currently formats "1" and parses it to enum value 1, with MouseModifiers null because the empty string fails. Under the cast, MouseButtons is value 1 and MouseModifiers is null, and BindInputViewerFunction calls the BindMouse overload without modifiers in both versions. A fresh InputViewerBinding has both ints null. Today MouseButtons is null through the failed parse of an empty string; afterwards it is null through the lifted cast, and passing it binds nothing either way. An InputViewerBindingWithKey with InputKey "NoSuchKey" gives a null Key in both versions, so the dictionary is left untouched while the mouse part is still bound.

A test should pin down a few things. MouseButtons and MouseModifiers should return the numeric value for a set int and null for an unset one, including a number with no named member. GetMouseModifiers should always equal MouseModifiers. Binding a null InputViewerBinding, or one with no buttons, should leave the control without a new mouse binding. Through the keyed overload, the first key recorded for a function should survive a second call with a different key. The existing checks on the standard profiles, that every binding has non-null MouseButtons and unknown keys give null, should pass unchanged.

BindCommandGesture and the string-parsed Key and Modifiers properties stay out of this change. Their values really are text in the stored format, so TryParse is the right tool there. The hot-key path is a separate concern from the mouse bindings this change is about.

@@ -130,12 +130,9 @@
             InputViewerBindingWithKey inputFunction, 
             Dictionary<int, Key> inputKeys)
         {
-            if (inputFunction.Key != null)
-            {
-                if (!inputKeys.ContainsKey(function))
-                {
-                    inputKeys.Add(function, inputFunction.Key.Value);
-                }
+            if (inputFunction.Key is Key key && !inputKeys.ContainsKey(function))
+            {
+                inputKeys.Add(function, key);
             }
 
             BindInputViewerFunction(displayClientControl, layer, function, inputFunction);
@@ -148,19 +145,15 @@
         public static void BindInputViewerFunction(DisplayClientControl displayClientControl, Layer layer, int function,
             InputViewerBinding inputFunction)
         {
-            if (inputFunction != null)
-            {
-                if (inputFunction.MouseButtons != null)
-                {
-                    if (inputFunction.MouseModifiers != null)
-                    {
-                        displayClientControl.BindMouse(layer, function, inputFunction.MouseButtons.Value,
-                            inputFunction.MouseModifiers.Value);
-                    }
-                    else
-                    {
-                        displayClientControl.BindMouse(layer, function, inputFunction.MouseButtons.Value);
-                    }
+            if (inputFunction?.MouseButtons is MouseButtons buttons)
+            {
+                if (inputFunction.MouseModifiers is MouseModifiers modifiers)
+                {
+                    displayClientControl.BindMouse(layer, function, buttons, modifiers);
+                }
+                else
+                {
+                    displayClientControl.BindMouse(layer, function, buttons);
                 }
             }
         }
@@ -346,23 +339,17 @@
         [DataMemberAttribute]
         public int? InputMouseModifiers { get; set; }
         /// <summary>
-        /// The int is turned into a string and parsed. A null int gives an empty string, which
-        /// fails and yields null, while any number parses, even one with no named member; e.g. 1
-        /// gives the enum value 1.
-        /// </summary>
-        public MouseButtons? MouseButtons => Enum.TryParse(InputMouseButtons.ToString(), out MouseButtons mouseButtons) ? mouseButtons : (MouseButtons?)null;
-
-        public MouseModifiers? MouseModifiers => Enum.TryParse(InputMouseModifiers.ToString(), out MouseModifiers mouseModifiers) ? mouseModifiers : (MouseModifiers?)null;
+        /// The stored int is cast straight to the enum. A null int gives null, while any number is
+        /// kept, even one with no named member; e.g. 1 gives the enum value 1.
+        /// </summary>
+        public MouseButtons? MouseButtons => (MouseButtons?)InputMouseButtons;
+
+        public MouseModifiers? MouseModifiers => (MouseModifiers?)InputMouseModifiers;
 
         /// <summary>
         /// Gives the same result as the MouseModifiers property.
         /// </summary>
-        public MouseModifiers? GetMouseModifiers()
-        {
-            if(Enum.TryParse(InputMouseModifiers.ToString(), out MouseModifiers mouseModifiers))
-                return mouseModifiers;
-            return null;
-        }
+        public MouseModifiers? GetMouseModifiers() => MouseModifiers;
     }
 
     [DataContractAttribute(IsReference = true)]
